The text we build from an exception tree holds only the messages. When a nested exception has a vague message, a log reader cannot tell what kind of exception it was, and anything the throwing code attached to its Data is lost. A message that spans several lines also breaks the layout, because only its first line is indented. Callers should be able to ask for a fuller text that gives each exception's type, message and Data entries, with every line indented to its level. Callers who do not ask must get exactly today's text.

The present walk writes one thing per exception: a run of spaces, two for each level, followed by ex.Message. Then it goes down into the children of an AggregateException, or otherwise into InnerException. The shape of the tree survives, but almost everything that helps to diagnose a failure does not. The runtime type is never written, and neither is the Data dictionary, which is where throwing code puts context such as a row number or a key.

A small example shows the loss. Take an InvalidOperationException with the message "Save failed", whose inner exception is an ArgumentException with the message "Bad row" and a Data entry "Row" set to 17. Today the result is "Save failed" on one line and "  Bad row" on the next. Nobody reading that can tell that the inner failure was an argument problem, or that row 17 was involved. With details requested, the lines become "System.InvalidOperationException: Save failed", then "  System.ArgumentException: Bad row", then "  - Row = 17".

The second weakness is in the indentation itself. The spaces are put in front of the message as a whole, so a level-one message of "first", a line break and "second" comes out as "  first" followed by "second" at the left margin. There the second line looks like a top-level message. In the detailed text I split on line breaks and give each piece the same prefix, so both lines start with two spaces. I list the carriage return and line feed pair before the single characters, so that a Windows line break counts as one break and does not leave an empty line behind.

I make the richer text something the caller asks for and leave the default alone. The plain text is probably shown to users or matched in places that expect bare messages, and type names would be noise there. An extra public overload with a bool parameter keeps the one-argument call compiling, and that call passes false down to the private walk, which still runs the same AppendLine on the indent and ex.Message. That also means the multi-line flaw stays in the plain text. I accept that, because fixing it there would alter strings that callers get today without asking.

Calling ex.ToString() would be the obvious shortcut, but it does not fit. It brings in stack traces and its own nested formatting, so repeating it at every level would print inner exceptions again and again, and it does not list Data in general. What is wanted here is a compact tree that someone can scan, so I write the type, the message and the Data entries and leave stack traces out. A caller who needs those can still log the exception itself next to this text.

The flag has to travel with the level. Both recursive calls, the one for the children of an AggregateException and the one for InnerException, must pass it on, or the details would stop after the first exception, and the inner ones are usually those that matter most. I keep a single walk with a branch at the point where one exception is written. A second recursive method would have to repeat the rule that an AggregateException returns after its children, and the two copies could drift apart.

There are a few edge cases around Data. The property is virtual, so a custom exception may return null from it, and a diagnostic helper should not fail on that; I check before enumerating. An entry may hold a null value, which would otherwise print as nothing after the equals sign, so I write "(null)" to make it clear that the key was present. Enumerating the dictionary as DictionaryEntry needs the System.Collections namespace. Entries sit at the same indent as their exception and begin with a dash, while children sit two spaces deeper and begin with a type name, so the two are hard to confuse.

A null exception needs no separate branch in the new overload. The private walk already returns string.Empty for null before it touches anything, so the detailed form gives an empty string just as the plain one does. The comment at the top speaks only of message text, and I widen it to mention the optional details so that it stays true.

Tests should first pin the plain text for the two-level example, so that the default is known to be unchanged. Then they should check the three detailed lines given above, an AggregateException with two children that each show their type one level down, a multi-line inner message where every line carries the indent, a null Data value, an exception whose Data returns null, and a null exception. Expected strings should be built with Environment.NewLine, because AppendLine uses the platform's line ending.

@@ -1,8 +1,10 @@
 /*
  * Turns an exception and its nested inner exceptions, including every child of an
- * AggregateException, into an indented message text or a flat sequence.
+ * AggregateException, into an indented message text, optionally with the type and Data of
+ * each exception, or a flat sequence.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -22,7 +24,7 @@
         {
             if (ex != null)
             {
-                return ex.WalkInner(0);
+                return ex.WalkInner(0, false);
             }
             else
             {
@@ -31,9 +33,21 @@
         }
 
         /// <summary>
+        /// Returns a string containing the messages of the entire exception tree, optionally with the type and
+        /// <see cref="Exception.Data"/> entries of each exception.
+        /// </summary>
+        /// <param name="ex">The <see cref="Exception"/> to walk.</param>
+        /// <param name="includeDetails">True to add types and data, and to indent every line of a message.</param>
+        /// <returns>All messages in tree, or an empty string if <paramref name="ex"/> is null.</returns>
+        public static string WalkInner(this Exception ex, bool includeDetails)
+        {
+            return ex.WalkInner(0, includeDetails);
+        }
+
+        /// <summary>
         /// Each level indents the message by two more spaces, so a grandchild starts with four.
         /// </summary>
-        private static string WalkInner(this Exception ex, int level)
+        private static string WalkInner(this Exception ex, int level, bool includeDetails)
         {
             if (ex == null)
             {
@@ -42,13 +56,22 @@
 
             var rslt = new StringBuilder();
 
-            rslt.AppendLine(new string(' ', level * 2) + ex.Message);
+            var indent = new string(' ', level * 2);
+
+            if (includeDetails)
+            {
+                AppendDetails(rslt, ex, indent);
+            }
+            else
+            {
+                rslt.AppendLine(indent + ex.Message);
+            }
 
             if (ex is AggregateException agg)
             {
                 foreach (var innerex in agg.InnerExceptions)
                 {
-                    rslt.Append(innerex.WalkInner(level + 1));
+                    rslt.Append(innerex.WalkInner(level + 1, includeDetails));
                 }
 
                 // Returns after the children because an AggregateException's InnerException is the
@@ -57,10 +80,36 @@
             }
             else if (ex.InnerException != null)
             {
-                rslt.Append(ex.InnerException.WalkInner(level + 1));
+                rslt.Append(ex.InnerException.WalkInner(level + 1, includeDetails));
             }
 
             return rslt.ToString();
+        }
+
+        /// <summary>
+        /// Appends the type, message and data entries of a single exception, without its children.
+        /// </summary>
+        private static void AppendDetails(StringBuilder rslt, Exception ex, string indent)
+        {
+            AppendIndented(rslt, ex.GetType().FullName + ": " + ex.Message, indent);
+
+            // Data is virtual, so a custom exception may return null.
+            if (ex.Data != null)
+            {
+                foreach (DictionaryEntry entry in ex.Data)
+                {
+                    AppendIndented(rslt, "- " + entry.Key + " = " + (entry.Value ?? "(null)"), indent);
+                }
+            }
+        }
+
+        private static void AppendIndented(StringBuilder rslt, string text, string indent)
+        {
+            // "\r\n" comes first so that it counts as one line break, not two.
+            foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                rslt.AppendLine(indent + line);
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Not important here")]
